A picture of an outfit, a view or a state gets a clumsy name when the user's own wording already holds the words we put around it. An outfit called "Red outfit" comes out as "the Red outfit outfit of Mara", and a view called "The front" as "the The front view of Kitchen". These names are meant to be read by people, so they should read as plain English: no doubled "the" at the front, and no doubled "outfit", "view" or "state". Names without such a clash, unnamed parts included, must read exactly as they do today.

A picture is one part of a larger record, and its name is built by a fixed template: "the", then the part's own name, then the noun for its kind, then "of" and the owner. The three branches for outfits, views and states each spell that template out as an interpolated string. The part's name goes in through `NameOr`, which trims it or falls back to "unnamed" when it is blank, and does nothing else to it.

The template quietly assumes that the user typed only the distinguishing word, such as "red" or "front". Nothing holds them to that. "Red outfit", "Side view" and "Broken state" are natural things to type into a name field, and so is a leading "The". In each case the template adds a word that is already there. The name is what a person reads: elsewhere in the program a record's name is placed after wording like "Image prompt for ", so a stutter would probably land in the middle of a sentence.

Take an outfit whose `Outfit` is "Red outfit" on a character named "Mara". The present line gives "the Red outfit outfit of Mara". With the new one, the part's name is seen to end in its noun already, so the noun is not added again and the result is "the Red outfit of Mara". An outfit called simply "Red" gives "the Red outfit of Mara" both before and after, which is the behaviour I want to keep.

The three branches share one sentence shape, so I put the rule in a single helper, `PartName`, which takes the part's name, the noun and the owner's finished name. Mending each interpolated string where it stands would mean repeating the same two checks three times, and they would drift apart. I also don't want to put this into `NameOr`. That method serves the owners' names too, and an owner called "The Old Mill" has to keep its article: "the front view of The Old Mill" is correct English, because only the article at the head of the phrase is ours.

The check for the noun has to work on whole words. A plain ends-with test would take "Overview" to end in "view" and produce "the Overview of Kitchen", which loses the noun and changes the meaning; "Estate" has the same trouble with "state". So `EndsWithWord` also looks at the character before the match and accepts it only when that is not a letter or digit, or when the name is nothing but the noun. A hyphen counts as a break, so "side-view" becomes "the side-view of Kitchen" rather than "the side-view view of Kitchen".

The article needs similar care. `WithoutArticle` takes off "the" only when whitespace follows it, so "Theatre" is left alone, and so is an outfit called just "The", since taking that away would leave no name at all. A view called "The Overview" exercises both rules together: today it gives "the The Overview view of Kitchen", and afterwards it gives "the Overview view of Kitchen", with the article no longer doubled and the noun still present because "Overview" is a single word.

I considered dropping a leading "a" or "an" as well, because "the A red dress outfit" is no better. But a lone "A" is often a label, as in views called "A side" and "B side", and stripping it would destroy the one thing that tells them apart. "The" hardly ever carries meaning in that position, so I stop there. I also leave the noun alone when it comes at the front: "View from the door" still gets "view" added, since "the View from the door of Kitchen" would read as if the door belonged to the kitchen.

Both comparisons ignore case and are ordinal, because the words compared are fixed English ones in our own template, and the result should not depend on the culture of the machine. What remains of the user's text keeps its own capitals, so "The Red Outfit" becomes "the Red Outfit of Mara". A blank name still goes through `NameOr` first and becomes "unnamed", which neither begins with the article nor ends in any of the three nouns, so "the unnamed outfit of the unnamed character" comes out as before.

One consequence is worth accepting openly. If a character has an outfit "Red" and another "Red outfit", both are now called "the Red outfit of Mara", where the stutter used to separate them by accident. The record still carries its kind and the part's own ID, and those are what identify it. Before merging, it still has to be checked that nothing files or looks up prompts by the name text; with an ID in the record that seems unlikely.

The signatures of the public members stay as they are, and the kinds and IDs passed in the three branches are the same, so only the wording of the name differs for a caller. I also extend the summary on `PromptRecord` to say that the name is meant to stand inside a sentence, since that is the expectation behind the whole rule and the next person to add a kind should know it.

Tests should pin down "Red outfit" and "Red" on the same owner, "The front" and "Overview" as views, and "Broken state" for a prop, so that each of the three nouns is covered. I would add "Outfit" alone, which should give "the Outfit of Mara", a name in mixed case, a blank name, and an owner that starts with "The" to prove that the owner's article survives.

@@ -2,7 +2,10 @@
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic;
 
-/// <summary>The record a prompt is for, by kind and ID, with the name it is called by.</summary>
+/// <summary>
+/// The record a prompt is for, by kind and ID, with the name it is called by. The name is worded
+/// to stand inside a sentence, as in "the image prompt for the red outfit of Mara".
+/// </summary>
 public sealed record PromptRecord(PromptRecordKind Kind, Guid RecordID, string Name);
 
 /// <summary>The kinds of record a prompt can be for.</summary>
@@ -33,6 +36,9 @@
 /// <summary>The records prompts are for.</summary>
 public static class PromptRecords
 {
+    /// <summary>The word that leads the name of every outfit, view and state.</summary>
+    private const string Article = "the";
+
     /// <summary>The record for a shot's prompts, called "shot" and its number.</summary>
     public static PromptRecord Shot(Keyframe shot) =>
         new(PromptRecordKind.Keyframe, shot._id, "shot " + shot.ShotName());
@@ -73,7 +79,7 @@
                     if (owner.Variants.FirstOrDefault(variant => variant._id == id) is { } variant)
                     {
                         return new(PromptRecordKind.CharacterVariant, id,
-                            $"the {NameOr(variant.Outfit, "unnamed")} outfit of {NameOr(owner.Name, "the unnamed character")}");
+                            PartName(variant.Outfit, "outfit", NameOr(owner.Name, "the unnamed character")));
                     }
                 }
 
@@ -82,13 +88,13 @@
                     if (place.Views.FirstOrDefault(view => view._id == id) is { } view)
                     {
                         return new(PromptRecordKind.LocationView, id,
-                            $"the {NameOr(view.Name, "unnamed")} view of {NameOr(place.Name, "the unnamed location")}");
+                            PartName(view.Name, "view", NameOr(place.Name, "the unnamed location")));
                     }
                 }
 
                 return TakeTargets.OwnerOfState(storyboard, id) is { } thing && TakeTargets.FindState(storyboard, id) is { } state
                     ? new(PromptRecordKind.PropState, id,
-                        $"the {NameOr(state.Name, "unnamed")} state of {NameOr(thing.Name, "the unnamed prop")}")
+                        PartName(state.Name, "state", NameOr(thing.Name, "the unnamed prop")))
                     : null;
 
             default:
@@ -100,4 +106,46 @@
     /// <summary>The name as written, or the fallback where it is blank.</summary>
     private static string NameOr(string name, string fallback) =>
         string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+
+    /// <summary>
+    /// What one part of a record is called: its own name, the noun for its kind, and its owner.
+    /// People write "Red outfit" or "The front" as readily as "Red" or "front", so the article and
+    /// the noun are each said once, whether or not the name holds them already.
+    /// </summary>
+    private static string PartName(string name, string noun, string owner)
+    {
+        var part = WithoutArticle(NameOr(name, "unnamed"));
+        var called = EndsWithWord(part, noun) ? part : $"{part} {noun}";
+
+        return $"{Article} {called} of {owner}";
+    }
+
+    /// <summary>
+    /// The trimmed name without a leading "the". Only that article goes: a leading "A" can be a
+    /// label, as in "A side", and a name that is nothing but "The" is kept whole.
+    /// </summary>
+    private static string WithoutArticle(string name)
+    {
+        var hasArticle = name.Length > Article.Length
+            && name.StartsWith(Article, StringComparison.OrdinalIgnoreCase)
+            && char.IsWhiteSpace(name[Article.Length]);
+
+        return hasArticle ? name[Article.Length..].TrimStart() : name;
+    }
+
+    /// <summary>
+    /// Whether the name ends in the word as a word of its own, so "Side view" ends in "view"
+    /// and "Overview" does not.
+    /// </summary>
+    private static bool EndsWithWord(string name, string word)
+    {
+        if (!name.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var start = name.Length - word.Length;
+
+        return start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+    }
 }
